The three toners of product 173 are spelled out by hand several times over. Each ingredient line repeats the same long argument list and types its name twice as a string literal. The conversion factors type every name twice more, although the Toners class already holds those names. A typo in one literal, or a change to one shared ingredient value that misses a line, would compile and go unnoticed. State each name and each shared value once. The product must keep the same ingredients, ids, factors, ordering and duplicate-factor exception as today.

InitializeIngredients makes three AddIngredient calls that differ in only two things, the name and the id. Everything else, from IngredientType.Other and the 1.0 through to the run of zeros and the final 1, is copied from line to line. The name appears twice in each call, once as the key and once as the last argument. InitializeConversionFactors then writes each name twice again as a literal. The comment on Toners says outright that its constants repeat the ingredient keys, so the same text is kept in parallel places with nothing tying them together.

The risk is silent drift. If someone changes the density-like 1.0 or the availability on two of the three lines, the compiler has nothing to say. If a name is mistyped in a conversion factor, the factor is registered under a key that matches no ingredient, and probably nobody notices until a lookup goes wrong. I want the names to come from Toners, which already exists for that purpose, and the shared ingredient values to sit in one expression.

For the ingredients I add a small private method, AddTonerIngredient, that takes a name and an id and builds the IngredientInfo. The three calls shrink to the parts that really vary. For Primer, the present line passes the key "Primer", the id 32962 and the display name "Primer"; the new call passes Toners._Primer and 32962, and the method uses the name for both positions, so AddIngredient receives the same arguments. I keep the ids as literals at the calls, because each is used exactly once and a named constant would add a line without removing a repeat. The method takes the id as an int, which is probably what IngredientInfo expects, and the build confirms that.

For the conversion factors I put the three names in a private array, TonerNames, and project each one through AddConversionFactor with itself, 1.0 and true. The array lives in the product class as a private field and not as a member of Toners, because Toners is internal and a readonly array can still have its elements overwritten by anyone who can reach it. A table pairing names with ids could drive both methods, but it would need a pair type and would make the ingredient calls harder to read for just three entries.

The detail that needs care is evaluation order. The present code fills an array first, so all three AddConversionFactor calls run before Contains looks for a false. Select is lazy, and calling Contains directly on it would stop at the first false. Suppose the factor for Primer is rejected: today the results are true, false, true, and ThirdToner is still registered before the exception is thrown. Without ToArray, ThirdToner would never be attempted. With ToArray the results are again true, false, true, and the same "Duplicate conversion factor found." exception follows. When all three succeed, the array holds no false and nothing is thrown, as now.

Initialization timing also matters, since the base class may well call these methods from its own constructor. A static field is set before the product class first reads it, so TonerNames is ready even then, whereas an instance field assigned in the derived constructor body would not be. The order in TonerNames follows the present order of the calls. The comment on Toners has to change too, because the constants become the source of the keys and no longer just repeat them.

Callers get this product through the factory by number 173 and cast it to Non_JaltaVanProduct, and none of that is touched. A test should pin the three keys with their ids 32960, 32962 and 32964, check that each display name equals its key, and check that each toner converts to itself at 1.0. The all-calls-before-the-check behaviour is harder to reach from outside, so I keep a comment beside ToArray explaining why it is there.

@@ -15,6 +15,16 @@
     public sealed class Non_JaltaVanProduct : ZENBEZAProduct
     {
         /// <summary>
+        /// Every toner of this product, in the order its conversion factor is registered.
+        /// </summary>
+        private static readonly string[] TonerNames =
+        {
+            Toners._Clearcoat,
+            Toners._Primer,
+            Toners._ThirdToner,
+        };
+
+        /// <summary>
         /// Product number 173 is the one GetNon_JaltaVanProduct looks up.
         /// </summary>
         internal Non_JaltaVanProduct()
@@ -29,31 +39,35 @@
 
         protected override void InitializeIngredients()
         {
-            // The ids are 32960, 32962 and 32964, and each ingredient key is the same as its
-            // display name.
-            this.AddIngredient("Clearcoat", new IngredientInfo(IngredientType.Other, 1.0, ColorGroup.Other, Availability.AlwaysAvailable, 32960, false, 0, 0, 0, 0, 1, "Clearcoat"));
-            this.AddIngredient("Primer", new IngredientInfo(IngredientType.Other, 1.0, ColorGroup.Other, Availability.AlwaysAvailable, 32962, false, 0, 0, 0, 0, 1, "Primer"));
-            this.AddIngredient("ThirdToner", new IngredientInfo(IngredientType.Other, 1.0, ColorGroup.Other, Availability.AlwaysAvailable, 32964, false, 0, 0, 0, 0, 1, "ThirdToner"));
+            AddTonerIngredient(Toners._Clearcoat, 32960);
+            AddTonerIngredient(Toners._Primer, 32962);
+            AddTonerIngredient(Toners._ThirdToner, 32964);
+        }
+
+        /// <summary>
+        /// Adds one toner. The toners differ only in name and id, and the name serves as both
+        /// the ingredient key and the display name.
+        /// </summary>
+        private void AddTonerIngredient(string name, int id)
+        {
+            this.AddIngredient(name, new IngredientInfo(IngredientType.Other, 1.0, ColorGroup.Other, Availability.AlwaysAvailable, id, false, 0, 0, 0, 0, 1, name));
         }
 
         protected override void InitializeConversionFactors()
         {
-            // The array is filled first, so all three AddConversionFactor calls run before the
-            // check. Any false result, which the message reports as a duplicate, throws a plain
-            // Exception.
-            if (new[]
-            {
-                AddConversionFactor("Clearcoat", "Clearcoat", 1.0, true),
-                AddConversionFactor("Primer", "Primer", 1.0, true),
-                AddConversionFactor("ThirdToner", "ThirdToner", 1.0, true),
-            }.Contains(false))
+            // ToArray forces every AddConversionFactor call to run before the check. Any false
+            // result, which the message reports as a duplicate, throws a plain Exception.
+            bool[] added = TonerNames
+                .Select(name => AddConversionFactor(name, name, 1.0, true))
+                .ToArray();
+            if (added.Contains(false))
             {
                 throw new Exception("Duplicate conversion factor found.");
             }
         }
 
         /// <summary>
-        /// These constants repeat the three ingredient keys exactly.
+        /// The toner names, used as ingredient keys, display names and conversion factor keys.
         /// </summary>
         internal static class Toners
         {
